The pup health meter jumps straight to each new value the moment it is set, so a bite or a sudden loss shows as an instant shrink that is easy to miss, and nothing shows how much was just lost. Out-of-range fractions also produce bars wider than full or with negative width. The meter should ease toward new values and, optionally, briefly show the lost portion before it catches up. Values should be kept within empty and full. A meter that reappears should show the current health at once rather than sliding from an old value.

Today the meter is a direct mapping. `SetHealthFraction` builds a new `pixelInset` from `healthMeterOriginalPixelInset`, keeping x, y and height and multiplying the width by the fraction, and writes it straight onto `healthMeter`. The pup's owner calls it with `pup.GetPhysiology().getHealthFraction()`, probably once per frame alongside the other setters. Whatever health does, the bar shows exactly that value in the same frame, with no sense of motion.

That makes damage hard to read. If a pup goes from full to a quarter in one step, the fill goes from 100 pixels to 25 in a single frame. The player only sees a shorter bar afterwards. The usual fix in health bars is twofold: let the fill slide to its new width, and keep a second bar behind it that holds the old width for a moment before shrinking. The gap between the two is the damage just taken.

There is also no clamping. A fraction of 1.3 gives a width of 130 and overruns the frame drawn by `healthMeterBackground` and `healthMeterEmpty`. A fraction of -0.2 gives a negative width, which flips the rect. I want the meter to clamp its input to 0..1 whatever the physiology reports.

I keep the public surface the same. `SetHealthFraction(float)` keeps its signature and still takes the current health every call, but it no longer touches the inset. It clamps with `Mathf.Clamp01` and records the target. `LateUpdate` already runs each frame and decides whether `healthMeterContainer` is active, so it is the natural place to advance the animation and write the insets. Insets are then always written after `Start` has captured `healthMeterOriginalPixelInset`. That also removes any dependence on whether the first `SetHealthFraction` call comes before or after this component's `Start`.

The trailing bar needs something to draw with. I add an optional public `GUITexture` for it, laid out like `healthMeter` at full health and placed behind it in the container. Leaving it empty has to keep working, because existing scenes do not assign it. Every use is therefore guarded, and without it only the fill animates. When present it gets the same `GUIScaleManager.RescaleGUITexture` call in `Start` as the other three meter textures, and its own full-width inset is captured straight after, so both bars scale from the same rescaled baseline.

Three tuning fields drive the motion: a fill speed, a delay before the loss bar moves, and a loss speed. The speeds are in fractions of the full bar per second and the delay is in seconds. The defaults are 1.5, 0.5 and 0.75. Unity applies the field initialisers to existing serialized instances that lack the new fields, so current prefabs pick up the defaults. A speed of zero or less means jump straight to the target, which gives a designer a way back to the old snapping fill without a separate switch.

The state lives in private floats: the target, the displayed fill and the loss-bar value, all starting at 1. Alongside them are the time from which the loss bar may shrink and a flag for whether any value has arrived yet. The invariant is that the loss value never sits below the displayed value. Each frame, the fill moves toward the target with `Mathf.MoveTowards` scaled by `Time.deltaTime`. If the loss value is at or below the fill, as when healing or once it has caught up, it is set equal to the fill. Otherwise it moves toward the fill only once `Time.time` has reached the stored start time.

The subtle part is when to start the delay. Restarting it on every call where the new target is lower than the last would break slow, steady decline such as starvation. The caller reports a slightly lower value every frame, the delay would be pushed forward forever, and the loss bar would never move. So the delay starts only on a drop that arrives while the loss bar is caught up with the fill, which marks the beginning of a new fall. During that fall the fill has already moved below the loss bar by the next frame, so later drops leave the running delay alone.

Next, reappearance and reuse. The container is hidden whenever the pup is out of the look direction, too far away, or the map is up. The caller also appears to park unused handlers by clearing the name and setting close-enough to false, so a handler may later be pointed at a different pup. If the animation kept running against a hidden meter, or froze, the bar would slide from a stale value when shown again. While `healthMeterContainer` is inactive I snap all three values to the target. On becoming visible the meter starts out correct, and animation only covers changes the player can actually see. The very first value received is snapped the same way, so a pup that spawns at partial health does not show a drain from full.

For a concrete case, take an original width of 100 and health falling from 1 to 0.25 in one call. Today the inset width becomes 25 in that frame. With the new code at the default speeds, the fill loses 1.5 × deltaTime per frame. At 0.02 s per frame that is 0.03, so the first frame shows 97 and the fill reaches 25 after 0.5 s. The loss bar stays at 100 for the 0.5 s delay, then shrinks at 0.75 per second and meets the fill at 25 about one second later. For a second case, pass 1.3. Today the width is 130; with the clamp it is 100. A value of -0.2 gives -20 today and 0 now.

Healing works without special cases. The fill rises toward the higher target and, because the loss value is at or below it, the loss bar simply rides along. If a heal comes while an earlier loss is still shown, the loss bar keeps its earlier schedule and shrinks onto the rising fill. The bars never cross. When `Time.timeScale` is zero the fill freezes along with everything else, which suits a paused game.

A few comments need to follow the code. The summary on `healthMeterOriginalPixelInset` says `SetHealthFraction` scales its width, which will no longer be true. The worked example in `SetHealthFraction` moves to the method that now writes the insets. The header comment gains a sentence about the easing meter and the optional loss bar. Nothing else in the overlay changes. Visibility of the buttons, the name line height, which still keys off `healthMeterContainer.activeSelf`, positioning and the overlap helpers are untouched.

Callers keep compiling and calling as before. The visible difference is the one the task asks for: the fill now reaches a new value over a short time instead of instantly, out-of-range values are clamped, and a loss bar appears if one is assigned.

A test should pin down several things. The first `SetHealthFraction` call shows its value immediately. A single drop holds the loss bar still for the delay and then brings it to the fill. A steady per-frame decline still lets the loss bar move after the delay. Hiding the container snaps everything to the target. Non-positive speeds reproduce the old immediate widths. Fractions above 1 or below 0 produce widths of exactly the full inset or zero.

@@ -3,7 +3,9 @@
  * code sets state each frame through the setters and PositionAbove. LateUpdate combines those
  * flags with the world map's GUI mode to show or hide each piece. GetOverlapWith and
  * ResolveConflictWith let a caller push overlapping overlays apart in GUI space. On desktop
- * platforms, showing the buttons unlocks the cursor and hiding them relocks it.
+ * platforms, showing the buttons unlocks the cursor and hiding them relocks it. The health meter
+ * eases toward the value given to SetHealthFraction, and an optional loss bar trails behind it
+ * after damage so that a drop stays readable for a moment.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public GUITexture healthMeterBackground;
     public GUITexture healthMeterEmpty;
     public GUITexture healthMeter;
+    /// <summary>
+    /// Optional. Drawn behind healthMeter with the same full-health layout, it keeps showing the
+    /// health that was just lost and shrinks to the fill after healthLossDelay. Left empty, only
+    /// the fill animates.
+    /// </summary>
+    public GUITexture healthMeterLoss;
     public GUIText nameLine;
     public float nameLineHeightAlone;
     /// <summary>
@@ -31,6 +39,21 @@
     public Vector3 offsetOnMap;
 
     public bool applyScalingMultipliers = true;
+
+    /// <summary>
+    /// How fast the fill moves toward the latest health fraction, in fractions of the full bar per
+    /// second. Zero or less makes the fill jump straight to the new value.
+    /// </summary>
+    public float healthFillSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the loss bar waits after a drop starts before it begins to shrink.
+    /// </summary>
+    public float healthLossDelay = 0.5f;
+    /// <summary>
+    /// How fast the loss bar shrinks toward the fill once healthLossDelay has passed, in fractions
+    /// of the full bar per second. Zero or less makes it jump to the fill.
+    /// </summary>
+    public float healthLossSpeed = 0.75f;
 
     private WorldMap worldMap;
     private TogglePlayerName togglePlayerName;
@@ -47,9 +70,34 @@
     private bool cursorVisible;
 
     /// <summary>
-    /// The full-health inset, captured after rescaling. SetHealthFraction scales its width.
+    /// The full-health inset, captured after rescaling. ApplyHealthMeterInsets scales its width by
+    /// the displayed fraction.
     /// </summary>
     private Rect healthMeterOriginalPixelInset;
+    /// <summary>
+    /// The same for healthMeterLoss, scaled by the loss fraction.
+    /// </summary>
+    private Rect healthMeterLossOriginalPixelInset;
+    /// <summary>
+    /// The latest value passed to SetHealthFraction, clamped to 0..1.
+    /// </summary>
+    private float targetHealthFraction = 1f;
+    /// <summary>
+    /// What the fill currently shows. It moves toward targetHealthFraction in LateUpdate.
+    /// </summary>
+    private float displayedHealthFraction = 1f;
+    /// <summary>
+    /// What the loss bar currently shows. It never sits below displayedHealthFraction.
+    /// </summary>
+    private float lossHealthFraction = 1f;
+    /// <summary>
+    /// Time.time from which the loss bar may start shrinking.
+    /// </summary>
+    private float lossDrainStartTime;
+    /// <summary>
+    /// False until the first SetHealthFraction call, which is shown at once rather than animated.
+    /// </summary>
+    private bool healthFractionReceived;
     private float originalNameLineHeight;
 
     /// <summary>
@@ -75,8 +123,14 @@
         GUIScaleManager.RescaleGUITexture(healthMeterBackground, updateScale: false, updatePixelOffset: false, updatePixelOffsetX: false, updatePixelOffsetY: false, applyScale: applyScalingMultipliers, updateInset: false);
         GUIScaleManager.RescaleGUITexture(healthMeterEmpty, updateScale: false, updatePixelOffset: false, updatePixelOffsetX: false, updatePixelOffsetY: false, applyScale: applyScalingMultipliers, updateInset: false);
         GUIScaleManager.RescaleGUITexture(healthMeter, updateScale: false, updatePixelOffset: false, updatePixelOffsetX: false, updatePixelOffsetY: false, applyScale: applyScalingMultipliers, updateInset: false);
+        if (healthMeterLoss != null) {
+            GUIScaleManager.RescaleGUITexture(healthMeterLoss, updateScale: false, updatePixelOffset: false, updatePixelOffsetX: false, updatePixelOffsetY: false, applyScale: applyScalingMultipliers, updateInset: false);
+        }
 
         healthMeterOriginalPixelInset = healthMeter.pixelInset;
+        if (healthMeterLoss != null) {
+            healthMeterLossOriginalPixelInset = healthMeterLoss.pixelInset;
+        }
         originalNameLineHeight = nameLine.transform.localPosition.y;
         // The public nameLineHeightAlone field itself is multiplied here, so running this again
         // would scale it twice.
@@ -92,6 +146,8 @@
         // Buttons need all four conditions. The health meter ignores buttonsVisible.
         UpdateButtonVisibility(inLookDirection && closeEnough && buttonsVisible && !doMapStuff);
         healthMeterContainer.SetActive(inLookDirection && closeEnough && !doMapStuff);
+        // Advances the fill and loss bar, or snaps them while the meter is hidden.
+        UpdateHealthMeter();
         if (!doMapStuff) {
             // The name shows while the pup is in the look direction and is either close enough or
             // has name tags switched on.
@@ -156,9 +212,59 @@
     }
 
     public void SetHealthFraction(float healthFraction) {
-        // Only the width changes. Example: an original width of 100 and a fraction of 0.25 give
-        // 25, with x kept, so the right edge moves left.
-        healthMeter.pixelInset = new Rect(healthMeterOriginalPixelInset.x, healthMeterOriginalPixelInset.y, healthMeterOriginalPixelInset.width * healthFraction, healthMeterOriginalPixelInset.height);
+        // Only the target changes here; LateUpdate moves the fill toward it and writes the insets.
+        // Values outside 0..1 are clamped so the fill never overruns or turns inside out.
+        float clamped = Mathf.Clamp01(healthFraction);
+        if (!healthFractionReceived) {
+            healthFractionReceived = true;
+            SnapHealthMeter(clamped);
+            return;
+        }
+        // A drop that begins while the loss bar is caught up with the fill starts a new delay.
+        // Further drops during the same fall leave the running delay alone, so steady draining
+        // does not hold the loss bar still for ever.
+        if (clamped < targetHealthFraction && lossHealthFraction <= displayedHealthFraction) {
+            lossDrainStartTime = Time.time + healthLossDelay;
+        }
+        targetHealthFraction = clamped;
+    }
+
+    private void SnapHealthMeter(float healthFraction) {
+        targetHealthFraction = healthFraction;
+        displayedHealthFraction = healthFraction;
+        lossHealthFraction = healthFraction;
+    }
+
+    private void UpdateHealthMeter() {
+        if (!healthMeterContainer.activeSelf) {
+            // Hidden meters (far away, out of view or on the map) show the current value at once
+            // when they come back instead of sliding from a stale one.
+            SnapHealthMeter(targetHealthFraction);
+        } else {
+            displayedHealthFraction = MoveFractionTowards(displayedHealthFraction, targetHealthFraction, healthFillSpeed);
+            if (lossHealthFraction <= displayedHealthFraction) {
+                // Healing, or the loss bar has caught up: it rides along with the fill.
+                lossHealthFraction = displayedHealthFraction;
+            } else if (Time.time >= lossDrainStartTime) {
+                lossHealthFraction = MoveFractionTowards(lossHealthFraction, displayedHealthFraction, healthLossSpeed);
+            }
+        }
+        ApplyHealthMeterInsets();
+    }
+
+    private static float MoveFractionTowards(float current, float target, float speed) {
+        // Example: current 1, target 0.25 and speed 1.5 at 0.02 s per frame give 0.97.
+        if (speed <= 0f) return target;
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    private void ApplyHealthMeterInsets() {
+        // Only the widths change. Example: an original width of 100 and a displayed fraction of
+        // 0.25 give 25, with x kept, so the right edge moves left.
+        healthMeter.pixelInset = new Rect(healthMeterOriginalPixelInset.x, healthMeterOriginalPixelInset.y, healthMeterOriginalPixelInset.width * displayedHealthFraction, healthMeterOriginalPixelInset.height);
+        if (healthMeterLoss != null) {
+            healthMeterLoss.pixelInset = new Rect(healthMeterLossOriginalPixelInset.x, healthMeterLossOriginalPixelInset.y, healthMeterLossOriginalPixelInset.width * lossHealthFraction, healthMeterLossOriginalPixelInset.height);
+        }
     }
 
     public void PositionAbove(Transform pupTransform) {
